When debtor reminders are sent with a test address, only the main recipient is redirected. The copy and blind copy addresses stored on each reminder stay in place, so a trial run can still reach the debtor's real contacts. A test send should go to the test address only, plus the sender if they asked for a copy. That copy must also give a well-formed CC when no other CC address exists.

The test branch loops over the loaded operations and overwrites `EmailTo` with `request.TestMail`, and touches nothing else. `EmailCc` and `EmailBcc` keep whatever the operation was loaded with, and those values probably go straight onto the mail draft further down. The purpose of a test address is that nobody outside the test gets the reminder, so redirecting one of three recipient fields only does part of the job. A debtor whose bookkeeper is on CC would receive a payment reminder that was meant as a trial.

The second weakness sits in how the user's own address is added. When `ccToMySelf` is set and the session has an email, the code always appends a comma followed by that address. With an empty or null `EmailCc` the result starts with a comma, which is an empty entry in an address list; how the mail side treats that still has to be checked, but it should not have to cope with it. The two points belong together: once the test branch empties the CC, every test send with a copy to the sender would hit exactly this case.

I clear both copy fields in the same loop that sets the test recipient. The alternative is to test for `TestMail` again where the draft is built, but the operations are already adjusted in place here, and keeping all redirection in one spot means later code can read the fields without knowing the mode. Because the clearing happens before the per-operation loop, the sender's own copy is added afterwards and survives, which is right: the user asked for it explicitly. For the comma I branch on whether a CC exists, assigning the address when there is none and appending as before when there is one. I use a whitespace check so that a CC of only blanks does not count as an address.

Take an operation with `EmailTo` "a@example.com", `EmailCc` "b@example.com" and `EmailBcc` "c@example.com", sent with `TestMail` "t@example.com" and a copy to the user "me@example.com". Today the fields end as "t@example.com", "b@example.com,me@example.com" and "c@example.com"; afterwards they are "t@example.com", "me@example.com" and null. For a normal send with a null `EmailCc` and a copy to the user, the CC is ",me@example.com" today and becomes "me@example.com". A normal send with "b@example.com" on CC still gives "b@example.com,me@example.com".

Outside test mode the stored copy addresses are left alone, and a user without an email in the session still gets no copy. Tests should pin down that a test send carries no stored CC or BCC, with and without `ccToMySelf`, that a normal send keeps both, and that the CC never begins with a comma when the stored value is null, empty or blank. The comments beside both places describe the old behaviour, so they have to change as well.

@@ -66,13 +66,17 @@
 
 
             // A test address redirects every operation to that one recipient and keeps operations
-            // that have no address of their own; in this mode drafts are also not archived (see
-            // Archive below).
+            // that have no address of their own. The stored CC and BCC addresses are cleared too,
+            // so a test never reaches the debtor's real contacts; the user's own copy is added
+            // later and is still sent. In this mode drafts are also not archived (see Archive
+            // below).
             if (!string.IsNullOrEmpty(request.TestMail))
             {
                 foreach (var item in debtorOperations)
                 {
                     item.EmailTo = request.TestMail;
+                    item.EmailCc = null;
+                    item.EmailBcc = null;
                 }
             }
             else
@@ -88,11 +92,19 @@
 
             foreach (var reminderOperation in debtorOperations)
             {
-                // The user's own address is appended with a leading comma, so if EmailCc was null
-                // or empty the resulting CC string starts with that comma.
+                // The user's own address is appended after a comma when the operation already has
+                // a CC; otherwise it becomes the whole CC, so the string never starts with an
+                // empty entry.
                 if (request.ccToMySelf.GetValueOrDefault() && !string.IsNullOrEmpty(UserSession.Email))
                 {
-                    reminderOperation.EmailCc += "," + UserSession.Email;
+                    if (string.IsNullOrWhiteSpace(reminderOperation.EmailCc))
+                    {
+                        reminderOperation.EmailCc = UserSession.Email;
+                    }
+                    else
+                    {
+                        reminderOperation.EmailCc += "," + UserSession.Email;
+                    }
                 }
 
                 // Attachments are rendered in the debtor's language; UK is used when the debtor is
